Showing a customer's mobile baskets together with their contents takes one query for the list and then another for every basket, because the lines can only be read for a single basket number. A customer with many baskets means many round trips, and the contents can change between them. We want a customer's baskets to be available complete with their lines from one query, in ascending basket number and with lines in the order they were added. The person-in-charge restriction must apply as it does for the plain list. Existing calls keep returning the same baskets and lines.

A basket object today carries two facts, BasketNumber and CustomerNumber. The customer query folds the WARENKORB rows with GROUP BY basketnumber, so everything about the individual lines is gone by the time Read turns the table into objects. The contents come from a separate query in BasketItem, whose WHERE clause is fixed to w.basketnumber = :basketnumber. Nothing in these places connects the two.

For a caller who wants an overview with contents, that means a loop: list the baskets, then ask for the lines of each one. The example already in the comments makes the cost concrete. Customer 4711 with baskets 3 and 12 needs one grouped query and two line queries, so three in all; with twenty baskets it would be twenty-one. Each of them starts a fresh command on the shared connection, and a line added or removed in between gives a picture that never existed at any one moment.

I want one query that returns all the lines of all the customer's baskets, and then to build the baskets from those rows. Calling the line query in a loop inside a new method would look nicer to the caller, but it would keep both the round trips and the inconsistency, so it solves nothing. Running the grouped query first and one line query afterwards is better, yet it still leaves two snapshots to reconcile. A basket only exists through its lines, so the line rows alone are enough.

The condition deserves the most care. The customer query selects baskets by kundennummer, by a basket number that is not null, and, when BasketPerCustomerAndPersonInCharge is set, by sachbearbeiter. If I put that condition straight on the joined line query, I would drop lines in the same basket that belong to another customer or another person in charge, while the existing line query returns every row with the number. So the condition goes into a subselect that picks basket numbers, and the outer query takes all lines of those baskets.

An example shows the difference. Say basket 12 holds one line for customer 4711 and one for 4712. Reading the lines by number 12 gives both today. A direct filter on 4711 would return only the first; with w.basketnumber IN (SELECT basketnumber ...) both come back, so the combined result agrees with what the two separate calls give.

Both customer queries must choose the same baskets, so the condition should exist only once. I move the lookup of the person in charge, CreateCommand, the binds and the condition text into a private helper that returns the text. The order matters there: the employee number is fetched before CreateCommand, because that lookup probably uses the same connection and would otherwise disturb the command being prepared. The binds keep their order too, kundennummer first and sachbearbeiter second, matching their order in the text in case the connection binds by position.

For the existing customer query the resulting SQL is the same as before: the same select list, WHERE kundennummer = :kundennummer AND basketnumber IS NOT NULL, the optional sachbearbeiter part, then GROUP BY and ORDER BY basketnumber. The old comment about appending the extra condition before GROUP BY stops making sense in the helper, because no GROUP BY follows there, so it has to be reworded.

On the line side I split the running and reading of the query from the choice of rows. An internal Fill takes the condition and assumes the command is already started and its parameters bound; the single-basket read passes its old condition, and the combined read passes the subselect. It is internal and not private because Basket has to call it. The condition is only ever fixed text from these two classes, with all values still bound. Copying the long select list and the column mapping would be the alternative, and the copies would drift apart as soon as a column is added.

To group the rows, each one must say which basket it belongs to, so the select list gains w.basketnumber and BasketItem gains a BasketNumber. That also means lines read for a single basket now carry their number, which is harmless and only repeats what the caller asked for.

Grouping runs in one pass and opens a new basket whenever the number changes, which only works if the rows of a basket are adjacent. Suppose basket 3 has lines with inx 101 and 105 and basket 12 has 103. The present ORDER BY w.inx over all three would give baskets 3, 12, 3, and the pass would produce basket 3 twice. Ordering by w.basketnumber, w.inx gives 3, 3, 12, hence two baskets with two lines and one line. For a single number the first sort key is constant, so the order by inx is what it is now.

CustomerNumber in the combined result is the number passed in. The grouped query uses min(kundennummer), but it only looks at rows where kundennummer equals the parameter, so the minimum is always that parameter. Taking the smallest number from the joined lines would be wrong here: if basket 12 also held a line of customer 4700, the combined read would report 4700 where the plain list reports 4711.

The lines hang on Basket as Items. I leave the property null when the basket was read without its lines, because an empty list would claim that the basket has none, which a caller could easily believe. If baskets are serialized somewhere, both new properties would probably turn up in that output; I should check that before release, although an extra field is normally tolerated.

The edge cases fall out of the query. A customer without baskets yields no rows and therefore an empty list, as the plain list does. If the restriction is on and no employee number is found, null is bound, the comparison matches nothing, and both reads come back empty. Rows without a basket number are excluded in the subselect, so no basket with a null number can appear. The LEFT JOIN is unchanged, so a line whose location has no LAGERORTE row still arrives with an empty location name.

A test against a small WARENKORB should pin down that the combined read gives the same basket numbers and customer numbers in the same order as the plain list, with the restriction on and off, and that each Items equals the separate read of that basket. The data should interleave inx values across two baskets and include a line of a second customer in one of them, since those are the two cases a careless query gets wrong. It should also check that Items is null after the plain list.

@@ -1,8 +1,9 @@
 /*
  * Reads mobile baskets and their lines from WARENKORB, where each row is one basket line carrying
  * a basket number. Basket groups those rows by basket number into one object per basket, taking
- * the smallest customer number among its lines. BasketItem returns the rows of a single basket as
- * lines, joined with the stock location name. Each query follows the same order on the shared
+ * the smallest customer number among its lines. BasketItem returns the rows of a single basket, or
+ * of all baskets of a customer, as lines joined with the stock location name; Basket uses the
+ * latter to read baskets complete with lines. Each query follows the same order on the shared
  * DBConnect: CreateCommand, then AddParameter for every bind variable, then FillTable. Parameters
  * therefore belong after CreateCommand and before the query runs.
  */
@@ -16,12 +17,17 @@
 namespace LC.LCFunctions.SmartCenter.Sales
 {
     /// <summary>
-    /// A mobile basket: the lines of WARENKORB with one BASKETNUMBER, and its customer.
+    /// A mobile basket: the lines of WARENKORB with one BASKETNUMBER, and its customer. The lines
+    /// themselves are only present when the basket was read together with them.
     /// </summary>
     public class Basket
     {
         public long? BasketNumber { get; set; }
         public long? CustomerNumber { get; set; }
+        /// <summary>
+        /// The lines in the order they were added; null when the basket was read without them.
+        /// </summary>
+        public List<BasketItem> Items { get; set; }
 
         /// <summary>
         /// The baskets of the customer (by number). When baskets are kept per customer and person
@@ -32,24 +38,60 @@
         {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             _ = systemSettings ?? throw new ArgumentNullException(nameof(systemSettings));
+            string condition = CreateCustomerCommand(dbConn, systemSettings, customerNumber);
+            // GROUP BY basketnumber with min(kundennummer) folds all lines of a basket into one
+            // row. Example: customer 4711 with lines in baskets 12 and 3 yields two Basket
+            // objects, 3 first, then 12.
+            return Read(dbConn.FillTable("SELECT basketnumber, min(kundennummer) AS kundennummer FROM warenkorb WHERE " + condition + " GROUP BY basketnumber ORDER BY basketnumber"));
+        }
+
+        /// <summary>
+        /// The same baskets as <see cref="GetByCustomer"/>, each with its <see cref="Items"/>, read
+        /// with a single query. The lines are those of <see cref="BasketItem.GetItems"/>.
+        /// </summary>
+        public static List<Basket> GetByCustomerWithItems(DBConnect dbConn, LC.Globals.DTO.SystemSettings systemSettings, long customerNumber)
+        {
+            _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
+            _ = systemSettings ?? throw new ArgumentNullException(nameof(systemSettings));
+            string condition = CreateCustomerCommand(dbConn, systemSettings, customerNumber);
+            // The condition only selects the baskets. All lines of a selected basket are returned,
+            // also those of another customer or person in charge.
+            List<BasketItem> items = BasketItem.Fill(dbConn, "w.basketnumber IN (SELECT basketnumber FROM warenkorb WHERE " + condition + ")");
+            List<Basket> result = new List<Basket>();
+            Basket basket = null;
+            // The lines arrive sorted by basket number, so a new number starts a new basket.
+            foreach (BasketItem item in items)
+            {
+                if (basket == null || basket.BasketNumber != item.BasketNumber)
+                {
+                    basket = new Basket { BasketNumber = item.BasketNumber, CustomerNumber = customerNumber, Items = new List<BasketItem>() };
+                    result.Add(basket);
+                }
+                basket.Items.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts the command for a query on the customer's baskets, binds its parameters and
+        /// returns the condition on WARENKORB that selects their lines.
+        /// </summary>
+        private static string CreateCustomerCommand(DBConnect dbConn, LC.Globals.DTO.SystemSettings systemSettings, long customerNumber)
+        {
             // Fetched before CreateCommand starts this method's command on the shared connection;
             // the number is bound below only when the per-person-in-charge flag is set.
             long? personInCharge = MasterDataFunctions.Employees.GetNumber(dbConn, dbConn.DbUser, systemSettings.Basket.BasketPerCustomerAndPersonInCharge);
             dbConn.CreateCommand();
             dbConn.AddParameter("kundennummer", GarletixDBType.Number, customerNumber);
-            // GROUP BY basketnumber with min(kundennummer) folds all lines of a basket into one
-            // row; lines without a basket number are left out, so they never appear as a basket.
-            string sql = "SELECT basketnumber, min(kundennummer) AS kundennummer FROM warenkorb WHERE kundennummer = :kundennummer AND basketnumber IS NOT NULL";
+            // Lines without a basket number are left out, so they never appear as a basket.
+            string condition = "kundennummer = :kundennummer AND basketnumber IS NOT NULL";
             if (systemSettings.Basket.BasketPerCustomerAndPersonInCharge)
             {
                 dbConn.AddParameter("sachbearbeiter", GarletixDBType.Number, personInCharge);
-                // The extra condition is appended before GROUP BY so it stays inside the WHERE
-                // clause.
-                sql += " AND sachbearbeiter = :sachbearbeiter";
+                // Part of the returned condition, so it applies to every query built from it.
+                condition += " AND sachbearbeiter = :sachbearbeiter";
             }
-            // Example: customer 4711 with lines in baskets 12 and 3 yields two Basket objects, 3
-            // first, then 12.
-            return Read(dbConn.FillTable(sql + " GROUP BY basketnumber ORDER BY basketnumber"));
+            return condition;
         }
 
         /// <summary>The basket of the number; null when it has no lines.</summary>
@@ -81,6 +123,7 @@
     /// </summary>
     public class BasketItem
     {
+        public long? BasketNumber { get; set; }
         public long? Inx { get; set; }
         public string ItemNumber { get; set; }
         public string ItemDescription1 { get; set; }
@@ -104,17 +147,28 @@
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             dbConn.CreateCommand();
             dbConn.AddParameter("basketnumber", GarletixDBType.Number, basketNumber);
+            return Fill(dbConn, "w.basketnumber = :basketnumber");
+        }
+
+        /// <summary>
+        /// Reads the lines that meet the condition on WARENKORB (alias w), sorted by basket number
+        /// and, within a basket, in the order they were added. The caller has already started the
+        /// command and bound the parameters of the condition.
+        /// </summary>
+        internal static List<BasketItem> Fill(DBConnect dbConn, string condition)
+        {
             // nvl prefers the sales quantity and unit (vk_menge, vk_meh) and falls back to menge
             // and mengeneinheit when they are null. The LEFT JOIN keeps lines whose location has
-            // no LAGERORTE row, leaving the location name empty. Ordering by inx keeps the lines
-            // in insertion order.
-            DataTable table = dbConn.FillTable("SELECT w.inx, w.artikelnummer, w.bezeichnung1, w.bezeichnung2, w.bezeichnung3, nvl(w.vk_menge, w.menge) AS menge, nvl(w.vk_meh, w.mengeneinheit) AS meh, w.faktor, w.lager, o.lagerortname, "
-                + "w.folgeartikel, w.folgeartikel2, w.zwingend, w.halten, w.stkl_index, w.fa_menge FROM warenkorb w LEFT JOIN lagerorte o ON o.lager = w.lager AND o.lagerort = w.lagerort WHERE w.basketnumber = :basketnumber ORDER BY w.inx");
+            // no LAGERORTE row, leaving the location name empty. Ordering by basketnumber keeps
+            // the lines of a basket together, and inx keeps them in insertion order.
+            DataTable table = dbConn.FillTable("SELECT w.basketnumber, w.inx, w.artikelnummer, w.bezeichnung1, w.bezeichnung2, w.bezeichnung3, nvl(w.vk_menge, w.menge) AS menge, nvl(w.vk_meh, w.mengeneinheit) AS meh, w.faktor, w.lager, o.lagerortname, "
+                + "w.folgeartikel, w.folgeartikel2, w.zwingend, w.halten, w.stkl_index, w.fa_menge FROM warenkorb w LEFT JOIN lagerorte o ON o.lager = w.lager AND o.lagerort = w.lagerort WHERE " + condition + " ORDER BY w.basketnumber, w.inx");
             List<BasketItem> result = new List<BasketItem>();
             foreach (DataRow row in table.Rows)
             {
                 result.Add(new BasketItem
                 {
+                    BasketNumber = row["BASKETNUMBER"].ParseLongN(),
                     Inx = row["INX"].ParseLongN(),
                     ItemNumber = row["ARTIKELNUMMER"].ParseStringN(),
                     ItemDescription1 = row["BEZEICHNUNG1"].ParseStringN(),
